What the add-library dialog offers can depend on objects and library states it dealt with earlier. A blacklist determined for one device can stay in force for an object that has none, and whether a category counts as "Target" is decided once and kept for the whole session, even if the category was not yet known then. Make the offer follow only the object at hand and the categories as they stand when the dialog is prepared. An unknown category should still let its library through, but not permanently, and a circular category chain must not hang the dialog.

The header comment states the contract: CreateLibraryFilterAndDetermineBlacklistedLibraries has to run before the filter methods, because it sets the state they read. Both derived controllers do call it with a project handle and an object guid, and they combine DeviceSpecificFilter with FilterProviderFilter in their callbacks. So this method is the natural border between one object and the next. The trouble is that the border leaks in two spots, and both decide which libraries a user gets to see.

The first leak is the blacklist. The preparation sets _filter to null and _belowDevice to false before it looks at the device's target settings, but it does nothing of the kind for _blacklistedLibraries. That field is assigned only inside the branch for a library-management section, and the comment there admits that otherwise it keeps whatever value it had before. A value from another object is never the right answer for this one.

Take a controller prepared first for an object under a device whose description blacklists "LibA", then for an object with no parent device. Under the present lines the second call finds id null, resets _filter and _belowDevice, and leaves the list holding "LibA". The blacklist callback therefore probably still refuses "LibA" where nothing forbids it. With the new lines the list is null after the second call, exactly what a freshly built controller would hold in that situation.

Whether a controller instance is really prepared more than once depends on the code that creates it, and I still have to check that. I do not want correctness to hang on it, though. The method takes the object as a parameter and overwrites every other field it owns, so it already presents itself as repeatable. Making the blacklist follow the same rule costs one assignment.

The second leak is wider, because it does not need a reused controller at all. s_categoryIsTarget is static, shared by all controllers and never cleared. The first verdict on a category id stands until the process ends, whatever happens to the category tree afterwards. If a category is moved below "Target", or out of it, the check keeps giving the old answer.

It is worse for ids that the library manager does not know yet. The present code asks GetLibraryCategory, then writes false for the id without looking at whether it got a category back. Suppose a library carries category id A, and A is unknown at that moment. The lookup gives null, false is stored, the loop does not run, and the library passes. Later A becomes known as "Drives", with a parent named "Target". TryGetValue now finds false, no walk takes place, and the library is offered although its category lies below "Target".

With the new lines the first check of A still lets the library through, since nothing says that it is a target library, but nothing is stored either. The next check asks again, resolves A, climbs to "Target", and answers true. The library is rejected as soon as its category can be recognised, even while the same dialog is still open, and no restart is needed.

I could keep the static dictionary and merely skip storing unknown ids. That repairs the example above but not a category that moves, and it leaves one controller's answers in force for another, even though each hands in a library manager of its own choosing. I could also drop the memory altogether, but the filter runs per library and many libraries share categories, so the same parents would be fetched over and over while a list fills. An instance dictionary renewed on each preparation sits between the two: verdicts live as long as the offer they belong to.

Losing the sharing between controllers means that the dictionary is filled afresh each time, so I want each walk to yield more. The present walk stores a verdict only for the id it started from, although it passes every ancestor on the way. The new walk collects the ids it resolved and stores the common verdict for all of them, and it stops early on reaching an id whose verdict is known. After A is classified, "Target" itself is known too, and a sibling of A needs one lookup of its own instead of the whole climb.

That sharing is sound in both directions. If the climb meets a category named "Target", every id collected so far is that category or lies below it, so true holds for all. If the climb runs out without meeting it, none of the collected ids has such an ancestor, so false holds for all. Stopping at a remembered ancestor just takes over its verdict, which applies to everything underneath. Ids above "Target" are never visited, so they cannot be marked by mistake.

Two edges of the walk deserve thought. Today a parent chain that loops back on itself without a "Target" in it never ends, because the loop only stops on null or on the name. Since I keep the walked ids anyway, checking whether the next one is among them ends that case as non-target. The other edge is a chain broken halfway, where a parent id does not resolve. The resolved part is remembered as non-target, but only until the next preparation. I accept that, because the present code cannot tell a missing parent from the top of the tree either, and guessing at a special root id would be an assumption about the library manager.

I store verdicts after the climb rather than before it. The present code writes false up front and corrects it later, so an exception from GetLibraryCategory in mid-walk would leave a wrong false behind. Storing at the end means an interrupted walk leaves nothing. The same thinking puts the reset at the very start of the preparation, before the device lookup: if that lookup fails, the filter methods do not meet leftovers of the previous object next to the new handle and guid.

For the reset itself I prefer one small private method over scattered assignments. It gathers _filter, _belowDevice, the blacklist, the library-project flag and the category verdicts, so the next piece of per-object state has an obvious home. The verdicts are replaced by a new LDictionary, because construction is what the class already does with that type. The protected fields and method signatures keep their names and shapes, so the derived controllers need no change, and the comments that describe the static sharing and the surviving blacklist have to be rewritten.

Tests should pin the transitions rather than single calls. One prepares a controller for an object under a blacklisting device, then for one without a device, and expects the formerly blacklisted name to be accepted. One checks a library whose category is unknown, makes the category known below "Target", and expects acceptance first and rejection after. One moves a category out from below "Target" between two preparations and expects the verdict to follow. A last one feeds two categories that name each other as parent and expects the check to return with the library accepted.

@@ -1,8 +1,9 @@
 /*
  * Base for the add-library dialog controllers. It narrows what the library browsers may show for a
  * given project object. CreateLibraryFilterAndDetermineBlacklistedLibraries must run before the
- * filter methods, because it sets the project handle, object guid, device filter, blacklist and
- * flags they read. The derived controllers wrap DeviceSpecificFilter and FilterProviderFilter into
+ * filter methods, because it drops everything determined for an earlier object and then sets the
+ * project handle, object guid, device filter, blacklist and flags they read. The derived
+ * controllers wrap DeviceSpecificFilter and FilterProviderFilter into
  * browser filter callbacks. LibraryBrowserBlacklistCallback is handed to the browsers as the
  * blacklist callback.
  */
@@ -28,25 +29,35 @@
     protected Guid _objectGuid;
     protected LibraryManagerFilter _filter;
     protected bool _belowDevice;
+    /// <summary>
+    /// Blacklist of the device above the current object; null if there is no such device or its
+    /// target settings have no library-management section.
+    /// </summary>
     private IList<string> _blacklistedLibraries;
     private bool _primaryProjectIsLibrary;
     /// <summary>
-    /// Caches, per category id, whether that category is named "Target" or lies below one; being
-    /// static, it is shared by all controllers and is never cleared.
-    /// </summary>
-    private static readonly LDictionary<Guid, bool> s_categoryIsTarget = new LDictionary<Guid, bool>();
-
+    /// Remembers, per category id, whether that category is named "Target" or lies below one. The
+    /// verdicts hold for the current object only and are dropped with each new preparation, so that
+    /// changes in the category tree are noticed. Ids unknown to the library manager are not entered.
+    /// </summary>
+    private LDictionary<Guid, bool> _categoryIsTarget = new LDictionary<Guid, bool>();
+
+    /// <summary>
+    /// Prepares the filter methods for the given object. May be called repeatedly; nothing that was
+    /// determined for an earlier object remains in force.
+    /// </summary>
     protected void CreateLibraryFilterAndDetermineBlacklistedLibraries(int projectHandle, Guid objectGuid)
     {
       _projectHandle = projectHandle;
       _objectGuid = objectGuid;
+
+      // Reset before any lookup, so that a failing lookup cannot leave old restrictions behind.
+      ResetLibraryRestrictions();
 
       // When no parent device identification is found, id is null and _belowDevice stays false, so
       // DeviceSpecificFilter can fall through to the library-project or PoolLibMan rules.
       IDeviceIdentification id = Common.GetDeviceIdentification(Common.GetParentDeviceObject(projectHandle, objectGuid));
 
-      _filter = null;
-      _belowDevice = false;
       if (id != null)
       {
         _belowDevice = true;
@@ -63,14 +74,27 @@
             ITargetSection section = ts.Sections["library-management"].SubSections["library-manager-filter"];
             _filter = new LibraryManagerFilter(section);
           }
-          // Assigned only when the library-management section exists; otherwise the field keeps
-          // whatever value it had before.
+          // Assigned only when the library-management section exists; otherwise the field stays
+          // null and no library counts as blacklisted.
           _blacklistedLibraries = Common.GetBlacklistedLibrariesFromDeviceDescr(ts);
         }
       }
 
       // If the primary project is a library, we must not apply the PoolLibMan filter because then no target libraries could be added at all.
       _primaryProjectIsLibrary = APEnvironment.Engine.Projects.PrimaryProject != null && string.Equals(System.IO.Path.GetExtension(APEnvironment.Engine.Projects.PrimaryProject.Path), ".library", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops everything that was determined for the previous object: the device filter, the
+    /// blacklist, the flags and the verdicts on library categories.
+    /// </summary>
+    private void ResetLibraryRestrictions()
+    {
+      _filter = null;
+      _belowDevice = false;
+      _blacklistedLibraries = null;
+      _primaryProjectIsLibrary = false;
+      _categoryIsTarget = new LDictionary<Guid, bool>();
     }
 
     /// <summary>
@@ -131,7 +155,8 @@
 
     /// <summary>
     /// Rejects the library if any of its categories is "Target" or descends from it; a null library
-    /// or one without categories passes.
+    /// or one without categories passes. A category the library manager does not know is no reason
+    /// to reject the library.
     /// </summary>
     private bool DeviceSpecificFilterPoolLibManOfProject(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
     {
@@ -143,30 +168,7 @@
 
       foreach (Guid categoryId in categories)
       {
-        bool isTargetCategory;
-        if (!s_categoryIsTarget.TryGetValue(categoryId, out isTargetCategory))
-        {
-          // Check whether the category is "Target" or below this category.
-          ILibraryCategory category = libraryManager.GetLibraryCategory(categoryId);
-          // Cached as false before the walk, so a chain that ends without a "Target" ancestor is
-          // remembered as non-target.
-          s_categoryIsTarget[categoryId] = false;
-          isTargetCategory = false;
-          while (category != null)
-          {
-            if (category.DefaultName == "Target")
-            {
-              s_categoryIsTarget[categoryId] = true;
-              isTargetCategory = true;
-              break;
-            }
-            // The walk climbs parent by parent and stops when GetLibraryCategory returns null;
-            // e.g. a category whose parent is "Target" is cached true and the library is rejected.
-            category = libraryManager.GetLibraryCategory(category.ParentCategoryId);
-          }
-        }
-
-        if (isTargetCategory)
+        if (IsTargetCategory(categoryId, libraryManager))
         {
           return false;
         }
@@ -175,6 +177,51 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks whether the category is "Target" or below this category. The walk climbs parent by
+    /// parent until it meets "Target", a category with a known verdict, or the end of the chain.
+    /// </summary>
+    private bool IsTargetCategory(Guid categoryId, IManagedLibraryManager2 libraryManager)
+    {
+      bool isTargetCategory = false;
+      List<Guid> walkedIds = new List<Guid>();
+      Guid currentId = categoryId;
+
+      // An id that was already walked means that the chain is circular and has no "Target" in it.
+      while (!walkedIds.Contains(currentId))
+      {
+        bool knownVerdict;
+        if (_categoryIsTarget.TryGetValue(currentId, out knownVerdict))
+        {
+          isTargetCategory = knownVerdict;
+          break;
+        }
+
+        ILibraryCategory category = libraryManager.GetLibraryCategory(currentId);
+        if (category == null)
+        {
+          // Not added to the walked ids: the category may become known later.
+          break;
+        }
+
+        walkedIds.Add(currentId);
+        if (category.DefaultName == "Target")
+        {
+          isTargetCategory = true;
+          break;
+        }
+        currentId = category.ParentCategoryId;
+      }
+
+      // All walked categories lie on one chain, so they share the verdict.
+      foreach (Guid walkedId in walkedIds)
+      {
+        _categoryIsTarget[walkedId] = isTargetCategory;
+      }
+
+      return isTargetCategory;
+    }
+
   } // abstract class AbstractAddLibraryController
 
 } // PELTELOR.ElreVia.LibManEditor.AddManagedLibrary namespace
